Sprinting, rotating the free camera and showing the interactables outline all require the player to keep a button pressed for as long as the effect should last. That is tiring on long runs and hard for anyone who cannot hold a key comfortably while using others. Players should be able to choose, separately for each of the three, that one press switches it on and the next switches it off. Holding stays the default. The choice must survive an input reset, but a reset must release anything currently switched on. Quick pickup keeps working by holding.

UpdateKeys reads Sprint, FreeCameraRotation and ToggleInteractablesOutline with GetButton, so each of the three is true exactly while its button is down and false on the first update after release. Nothing in those reads remembers an earlier press, so a player who wants sprint to continue has to keep a finger on the key. The field name toggleInteractablesOutline even suggests a toggle, yet it is read as a hold like the other two. The need is therefore a second way of interpreting the same buttons, chosen per action.

The smallest thing that provides this is one bool of remembered state per action, flipped by GetButtonDown. I keep the three options independent because the actions are used differently: somebody may want to toggle sprint and still prefer a quick held glance with the free camera. A single switch for all three would be shorter, but it would force that person to accept a behaviour they do not want in order to get the one they do.

All options start as false, and in that case the read is still a plain GetButton on the same action name. RewiredInputManager creates its InputVariablePlayerMovement with the parameterless constructor, and that keeps compiling and gives held behaviour. The options are public fields on a serializable class, in line with the rest of the holder, so a settings screen or the inspector can probably set them without further plumbing.

Take sprint over four updates: button up, pressed, still held, released. Today sprint.Set receives false, true, true, false. With the sprint option off, the new read gives the same four values. With it on, the values are false, true, true, true, because the press on the second update flips the latch and the release does nothing. A second press later flips it again, and sprint receives false from that update on, even while the key is still down.

I considered using the public fields themselves as the memory, for example flipping freeCameraRotation in place. That fails for sprint, which is a Value wrapper that this class only writes through Set, and it would let any outside write to the field leak into the toggle state. It also mixes up the two modes: a field that is true merely because the button is held would stay true if the option changed at that moment. Private latches avoid both problems.

Changing the option during play deserves care. In held mode the shared read clears the latch every time, so after at least one held update the toggled mode starts released. Suppose FreeCameraRotation is held and reads true, and the option is then turned on. The next update sees no new press and an empty latch, so the value becomes false until the player presses again. In the other direction, going from toggled to held makes the value follow the physical button immediately, whatever had been latched.

Reset is the other place where the distinction between setting and input matters. ResetVariables returns input to its idle state, so all three latches have to go to false there. Otherwise the first UpdateKeys after a reset would bring back a sprint the player switched on before it. The options themselves must not be cleared, since they record a preference and not a key state. After a reset in toggled mode, an action stays off until a fresh press, even if the button is still down, whereas a held action comes back at once, as it does now.

It is tempting to switch sprint off automatically when moveHorizontal and moveVertical are both zero. I leave that out. This class also reports AutoWalk presses, and auto walk probably moves the character without either axis being pushed, so such a rule could cancel sprint in exactly the situation where a toggle is most useful. Going from one strafe direction to the opposite could pass through zero as well. A plain toggle is predictable, and the comment on the option says that sprint ignores the axes.

Toggling has one property that holding does not: reading twice is not harmless. GetButton can be called any number of times in a frame with the same answer, while two GetButtonDown reads of the same press would flip the latch on and straight back off. UpdateKeys reads each action once, so this only matters if UpdateKeys itself runs more than once per frame. That still has to be checked in the manager, and the helper's comment states the constraint.

It should also be checked when ResetVariables runs. If it is called only when control is taken away from the player, the toggles behave as intended. If something calls it routinely between updates, a latch would never last beyond the update in which it was set, and the option would look broken.

The comment beside autoWalkDown contrasts it with sprint, "which follows the held state". That stops being true once sprint can be toggled, so it needs new wording, though the AutoWalk read keeps using GetButtonDown. quickPickup sits between these reads and remains a GetButton. It most likely modifies a pickup made at that instant, and leaving it latched by accident would surprise people.

Tests should pin the held sequence with every option off, then press, release and second press for each action with only its own option on, confirming that the other two still follow their buttons. One more case should switch an option on while the button is held and expect false. Another should latch all three, call ResetVariables, run UpdateKeys with no press, and expect all three to be off with the options still set.

@@ -5,6 +5,11 @@
  * autoWalkDown are instead Value<bool> wrappers changed in place through Set. ResetVariables
  * replaces those two wrappers with new instances, so code still holding an old instance no longer
  * sees later Set calls.
+ *
+ * Sprint, free camera rotation and the interactables outline are held actions by default. Each has
+ * an option that turns it into a toggle: one press switches it on and the next switches it off.
+ * The options are settings rather than input, so ResetVariables leaves them as they are and only
+ * releases whatever is toggled on.
  */
 using Rewired;
 using UltimateSurvival;
@@ -18,6 +23,16 @@
     /// </summary>
     public Value<bool> sprint = new Value<bool>(false);
 
+    /// <summary>
+    /// When false, sprint is true while the Sprint button is held. When true, each press of the
+    /// button flips it. A toggled sprint ignores the movement axes, so it stays on while they
+    /// read zero and ends only with the next press or with ResetVariables.
+    /// </summary>
+    public bool sprintIsToggle = false;
+
+    // Remembers a toggled sprint between updates. Always false while sprint is a held action.
+    private bool sprintLatched;
+
     public float moveHorizontal;
 	public float moveVertical;
 	public bool crouchDown;
@@ -29,7 +44,23 @@
 	public bool konwledge;
 	public bool flashlightDown;
 	public bool freeCameraRotation;
+
+	/// <summary>
+	/// When false, freeCameraRotation is true while its button is held. When true, each press of
+	/// the button flips it.
+	/// </summary>
+	public bool freeCameraRotationIsToggle = false;
+	private bool freeCameraRotationLatched;
+
 	public bool toggleInteractablesOutline;
+
+	/// <summary>
+	/// When false, toggleInteractablesOutline is true while its button is held, despite its name.
+	/// When true, each press of the button flips it.
+	/// </summary>
+	public bool interactablesOutlineIsToggle = false;
+	private bool interactablesOutlineLatched;
+
 	public bool quickPickup;
 	public Value<bool> autoWalkDown = new Value<bool>(false);
 	public float plantsCrateHorizontal;
@@ -70,7 +101,7 @@
 			plantsCrateVertical = PlayerInput.GetAxisRaw("Mouse ScrollWheel");
 
 		crouchDown = PlayerInput.GetButtonDown("Crouch");
-		sprint.Set(PlayerInput.GetButton("Sprint"));
+		sprint.Set(ReadHeldOrToggled("Sprint", sprintIsToggle, ref sprintLatched));
 		jumpDown = PlayerInput.GetButtonDown("Jump");
 		// Either of the two actions opens the tablet, so the keyed action and the touch-screen
 		// action behave the same.
@@ -78,11 +109,14 @@
 		flashlightDown = PlayerInput.GetButtonDown("Flashlight");
 		tutorialsDown = PlayerInput.GetButtonDown("Tutorials");
 		changeHelmetDown = PlayerInput.GetButtonDown("ChangeHelmet");
-		freeCameraRotation = PlayerInput.GetButton("FreeCameraRotation");
-		toggleInteractablesOutline = PlayerInput.GetButton("ToggleInteractablesOutline");
+		freeCameraRotation = ReadHeldOrToggled("FreeCameraRotation", freeCameraRotationIsToggle,
+			ref freeCameraRotationLatched);
+		toggleInteractablesOutline = ReadHeldOrToggled("ToggleInteractablesOutline",
+			interactablesOutlineIsToggle, ref interactablesOutlineLatched);
+		// Quick pickup has no toggle option and always follows the held button.
 		quickPickup = PlayerInput.GetButton("QuickPickup");
-		// True only on the update in which AutoWalk goes down, unlike sprint, which follows the
-		// held state.
+		// True only on the update in which AutoWalk goes down, unlike sprint, which stays true for
+		// as long as it is held or toggled on.
 		autoWalkDown.Set(PlayerInput.GetButtonDown("AutoWalk"));
 		hotbar1Down = PlayerInput.GetButtonDown("Hotbar1");
 		hotbar2Down = PlayerInput.GetButtonDown("Hotbar2");
@@ -93,6 +127,29 @@
 		hotbarNext = PlayerInput.GetButtonDown("HotbarNext");
 		hotbarPrevious = PlayerInput.GetButtonDown("HotbarPrevious");
 		gamepadHotbar = PlayerInput.GetButton("GamepadHotbar");
+	}
+
+	/// <summary>
+	/// Reads an action that is either held or toggled, depending on isToggle.
+	/// Held: true for as long as the button is down.
+	/// Toggled: each press flips latched, and that state lasts after the button is released.
+	/// Call this once per update for each action. A second call in the same update would see the
+	/// same press again and flip the state straight back.
+	/// </summary>
+	private bool ReadHeldOrToggled(string actionName, bool isToggle, ref bool latched)
+	{
+		if (!isToggle)
+		{
+			// Clearing the latch here keeps an action from starting switched on when its option
+			// changes from held to toggled, even if the button is down at that moment.
+			latched = false;
+			return PlayerInput.GetButton(actionName);
+		}
+
+		if (PlayerInput.GetButtonDown(actionName))
+			latched = !latched;
+
+		return latched;
 	}
 
 	public void ResetVariables()
@@ -124,5 +181,11 @@
 		hotbarPrevious = false;
 		changeHelmetDown = false;
 		gamepadHotbar = false;
+
+		// Release everything that is toggled on, so the next UpdateKeys does not bring it back.
+		// The IsToggle options are the player's settings and keep their values.
+		sprintLatched = false;
+		freeCameraRotationLatched = false;
+		interactablesOutlineLatched = false;
 	}
 }
